Every note editor window is captioned just "Note Editor", whichever note is open. With several notes open, or when coming back to a dialog, nothing says which note is being edited. The window caption should show the note's current title, follow it while the user retypes it, and fall back to the plain caption when the title is blank.

When the dialog loads, it copies the note's Name into tbTitle and its Data into neEditor. The window caption comes from the designer's fixed Text and never changes. The only place the note's identity appears is the small title box, so a taskbar entry or a second editor window gives no hint which note it holds. The title is also what the main window uses to key and label the note, so it is the natural name for the window.

I want the caption to combine the designer's caption with the trimmed title, joined by " - ". It should update on every keystroke in tbTitle, not only at load, because the title being typed is the one OnSave will write back. I capture the base caption from Text once, inside the Load handler, and keep it in a private field. I could hard-code "Note Editor" again, but reading Text keeps the designer as the single source and survives someone renaming the dialog in the designer. I subscribe to tbTitle.TextChanged in the Load handler rather than inside InitializeComponent, so the designer-generated region stays untouched. Load fires once per form, so the handler is attached only once.

Order inside the Load handler matters. The base caption is captured first. The fields are filled next, and only then is the TextChanged handler attached. After that a single explicit call to the new caption helper handles the initial state, which also covers a null noteData, where the title box stays empty. If the handler were attached before the title was filled, it would fire during loading. That would be harmless, but it is wasted work, and the base caption might not be set yet.

For edge cases, a whitespace-only or empty title, including the empty Name a freshly constructed Note probably has, gives back the bare base caption rather than "Note Editor - ". A null Name assigned to the TextBox reads back as an empty string, so Trim is safe. Saving is unaffected: OnSave still writes tbTitle.Text unchanged into noteData, sets OK and closes, and the caption is purely for display. A test should check three things: a loaded note shows its title in the caption, typing changes the caption at once, and clearing the box restores the plain caption.

For example, opening a note named "Groceries" today shows the caption "Note Editor". With the change it shows "Note Editor - Groceries". Typing " Weekly" after it changes the caption to "Note Editor - Groceries Weekly" before anything is saved. Creating a new note from the main window starts at "Note Editor" under both versions, until the user types a title.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox tbTitle;
 		private BririMex.UI.Controls.NoteEditor neEditor;
+		/// <summary>
+		/// Caption set by the designer, captured on load; the current title is appended to it.
+		/// </summary>
+		private string baseCaption;
 		/// <summary>
 		/// Must be set before the dialog loads. OnSave writes into this same object, so the caller
 		/// sees the edits without reading them back.
@@ -122,11 +126,35 @@
 
 		private void NoteEditorDlg_Load(object sender, System.EventArgs e)
 		{
+			baseCaption=Text;
 			if (noteData!=null)
 			{
 				tbTitle.Text=noteData.Name;
 				neEditor.NoteData=noteData.Data;
 			}
+			tbTitle.TextChanged+=new System.EventHandler(this.tbTitle_TextChanged);
+			UpdateCaption();
+		}
+
+		private void tbTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the title being edited in the window caption, or the plain caption when it is blank.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string title=tbTitle.Text.Trim();
+			if (title.Length==0)
+			{
+				Text=baseCaption;
+			}
+			else
+			{
+				Text=baseCaption+" - "+title;
+			}
 		}
 
 	}
